Several progress facts change values the player is meant to keep, but check them only in memory. A passed mission and the level it brought, a diamond dug in the mine, and an action unlocked and upgraded to its maximum are never checked after a reload. The digger swap is checked in the save only as a text match. If any of these is lost when the game reloads, the facts still pass. Each of these facts should also prove that its value survives, the way the level and digger upgrade facts already do.

The file's own header sets the rule: facts that check that a value is kept either call TestGame.restart() or read the save file back. Only some facts follow it. The level fact ends with a restart and checks the level and diamonds. The digger upgrade fact ends with a restart and checks the digger's level and the upgrade's level. Other facts change lasting progress and stop at the in-memory value from GC.game().

In the mission fact, tapping Finish sets isLevelPassed(mission), and the level popups raise userLevel. The fact then goes to the city and checks the chooser, but it never reloads. If the pass lived only in memory, the chooser might still show world part 1 in this session while the next session forgets it. The diamond fact checks GC.game().diamonds right after the dig, at diamonds + 1. The actions fact checks isUnlockedAction, getActionLevelForId and money while the panel is still open. None of these shows that the value reaches the saved config.

The digger swap fact does read the disk. It matches the text "\"diggerSettingsId\":1," in the file. The trailing comma guards against 10 or 12, but it is still a text check. The pause fact already shows a stronger check: it loads the file through TORVOROFilesUtils.Load<SaveWorld>("gameSave", "saves/") and reads activeFuel from the result. I want the same loader check for diggerSettingsId, so the swap is proven in the form the next session reads. I keep the text match as well, because dropping it would loosen the fact.

For the three config values I follow the pattern the level fact uses: call TestGame.restart() and read GC.game() again, with no saveConfig call first. The daily task fact calls GC.get().saveConfig() before its restart, but that fact's own comment ties the call to the day's list. Adding it here would let the test save the value itself, when the point is to prove that the game already saved it. If one of these values turns out to need an explicit save, the fact should fail and show it.

In the mission fact the level to compare is only known once the popups are closed. Each close applies one level, so I record GC.game().userLevel after the while loop and assert that it is above 1. The popup asserted just before proves at least one level was gained. After the city part I restart and check two things: isLevelPassed for the same mission ID, and the same level. userLevel is a byte and the recorded level is an int, so Assert.Equal infers int and compares by value. For example, if the goals bring the player from level 1 to 3, level holds 3. Today nothing checks it after a reload. With the change, a restart that comes back at 1 fails the fact.

In the diamond fact the starting diamonds are read before the dig. Treasure_1 adds one, and the restart must show the same diamonds + 1. If the run starts with 0, the in-memory check and the reloaded check both expect 1. A dig that credits memory but never reaches the config passes today and fails with the change. I place the restart after the goal count check, so the goal assert still reads the live PlayerController before the reload.

In the actions fact, money already holds the expected balance after the unlock cost and every upgrade price. After the restart I check that the action is still unlocked, that its level is still actions_max_level, and that money is unchanged. The panel is not reread, because after a restart the items panel would have to be reopened and paged again, and the config values alone prove the point.

Each restart comes after the fact's existing asserts, so every check that runs today still runs in the same order with the same expectations. The chooser check in the mission fact still runs before the restart. Nothing in the helpers changes. The comments I add say which saved value each reload proves, in the style of the restart comments already in the file.

@@ -73,6 +73,9 @@
         // The trailing comma ties the match to the value 1, so a value such as 10 or 12 would not
         // pass.
         Assert.Contains("\"diggerSettingsId\":1,", savedRun());
+        // Loading the file back through the loader checks the value that the next session reads,
+        // and not only the text.
+        Assert.Equal(1, TORVOROFilesUtils.Load<SaveWorld>("gameSave", "saves/").diggerSettingsId);
         Assert.True(PhoneSC.get().isGameUIOpened());
         Assert.Equal(1f, Time.timeScale);
         // The backpack's maximum is now taken from digger 1's data at capacity level 0.
@@ -107,6 +110,10 @@
             popup.onClickedHidePopup();
         }
 
+        // The level after the last popup, which the restart below must bring back.
+        int level = GC.game().userLevel;
+        Assert.True(level > 1);
+
         // Shown again, the mission is passed already: only the way to the city is left.
         finish.onShow();
         Assert.False(finish.btnFinish.activeSelf);
@@ -123,6 +130,12 @@
         Assert.True(choose.isActiveAndEnabled);
         Assert.Equal(1, choose.getSelectedWorldPart());
         Assert.Equal(TextsUtils.getDiggerName(4), choose.selectedDiggerPanel.lDiggerName.text);
+
+        // A restart shows that the pass and the level it brought were saved, and not only kept in
+        // memory for this session.
+        TestGame.restart();
+        Assert.True(GC.game().isLevelPassed(mission));
+        Assert.Equal(level, GC.game().userLevel);
     }
 
     [Fact]
@@ -361,6 +374,10 @@
         digBelow(MineralType.Mineral_Special_Treasure_1);
         Assert.Equal(diamonds + 1, GC.game().diamonds);
         Assert.Equal(1, PlayerController.get().alreadyFinishedGoalsNumber());
+
+        // A restart shows that the dug diamond was saved with the player's diamonds.
+        TestGame.restart();
+        Assert.Equal(diamonds + 1, GC.game().diamonds);
     }
 
     [Fact]
@@ -496,5 +513,11 @@
         Assert.Equal(money, GC.game().money);
         Assert.True(items.objMax.activeSelf);
         Assert.False(items.btnUpgrade.activeSelf);
+
+        // A restart shows that the unlock, the maximum level and the coins paid were saved.
+        TestGame.restart();
+        Assert.True(GC.game().isUnlockedAction(id));
+        Assert.Equal(data.actions_max_level, GC.game().getActionLevelForId(id));
+        Assert.Equal(money, GC.game().money);
     }
 }
